The main menu badges print whatever count they are given, so a shop or missions count of 150 appears as "150" and spills past the small badge sprite. Counts above a single digit should be shown capped, as "9+", while the stored counts stay exact.

Today HandleNotificationBadges has only two cases for each badge. A zero count hides the sprite and the text. Any other value turns both on and sets the text to notificationCount[i].ToString(). The badge sprite is drawn for a short number, but nothing limits the length of the text. A count of 7 shows "7". A count of 150 shows "150", which is three characters wide and probably runs past the edge of the sprite. This can happen for all three BADGE_ slots, because SetNotificationCount stores any int without checking it.

I want the cap to apply only when the text is drawn. The number in notificationCount should stay exact, because callers of SetNotificationCount may later read it back or change it relative to what they stored. So I do not clamp inside SetNotificationCount. HandleNotificationBadges is the only place that turns a count into text, and it runs both from Start and from the live redraw in SetNotificationCount. That makes it the right place for the cap. I put the limit in a public const next to the BADGE_ constants so the prefab's badge size and the limit are defined in one place. The text is built as the limit followed by "+", so the string can never disagree with the constant.

The comparison is strictly greater-than. A count of exactly 9 still shows "9", 10 shows "9+", and 150 shows "9+". Zero still hides the badge as before. Negative counts never exceed the limit, so -3 still shows "-3". That matches the existing comment, which I reword so it also mentions the cap. The visibility rules do not change: the badge is shown for any non-zero count, exactly as before.

A test should set a badge to 9, 10 and a large value through SetNotificationCount while the main menu is the active submenu. It should check that the TextMesh reads "9", "9+" and "9+". It should also check that a count of 0 still deactivates both the sprite and the text.

@@ -25,6 +25,12 @@
 	public const int BADGE_MISSIONS 				= 1;
 	public const int BADGE_DAILY_REWARD 			= 2;
 	
+	/// <summary>
+	/// Largest count a badge prints as a plain number; anything above it is drawn as this value
+	/// followed by "+" so the text stays inside the badge sprite. The stored count is not changed.
+	/// </summary>
+	public const int NOTIFICATION_BADGE_MAX_SHOWN 	= 9;
+	
 	// prefab components
 	public clMenuPositionComponent pMainPivot;
 	public clMenuPositionComponent pSocialPivot;
@@ -228,7 +234,8 @@
 		for ( int i = 0; i < NOTIFICATION_BADGE_COUNT; i++ )
 		{
 			// A zero count hides both the badge and its text. Any other value, negative included,
-			// shows the badge with the number as text.
+			// shows the badge with the number as text; counts above NOTIFICATION_BADGE_MAX_SHOWN
+			// are drawn as that limit followed by "+".
 			if ( notificationCount[i] == 0 )
 			{
 				ntfCntBadgeSprite[i].gameObject.SetActive( false );
@@ -239,7 +246,14 @@
 			{
 				ntfCntBadgeSprite[i].gameObject.SetActive( true );
 				ntfCntText[i].gameObject.SetActive( true );
-				ntfCntText[i].text = notificationCount[i].ToString();
+				if ( notificationCount[i] > NOTIFICATION_BADGE_MAX_SHOWN )
+				{
+					ntfCntText[i].text = NOTIFICATION_BADGE_MAX_SHOWN.ToString() + "+";
+				}
+				else
+				{
+					ntfCntText[i].text = notificationCount[i].ToString();
+				}
 			}
 		}
 	}
